Messages over 210 characters are cut to their first 160 before they reach the event log, and a caller has no say in it. The lost tail is often the useful part, for example the exception text after a script name. Callers should be able to ask, per call, for the whole message to be kept. If such a message is too large for one event log entry, it should be spread over several entries, numbered so a reader can put them in order. Existing calls must write exactly what they write today.

WriteToELog takes a source and a message, and inside its try block it tests the length: anything over 210 characters goes through Remove(160), and the result is written as one entry. Nothing in the entry tells the reader that text is missing. There is no parameter that influences this, so a caller with a long diagnostic either accepts the loss or has to chop the text up itself.

This matters because of what gets logged. The design migration code, for instance, writes a fixed prefix, a script file name, a colon and then the exception message. With a long file name, most of the 160 characters can be gone before the exception text starts, and that text is what someone reading the log needs.

I don't want to raise or drop the limit for everyone. It is deliberate, the tests already exercise a 211-character and a 200-character message, and the short form suits routine progress entries. So the choice belongs to the caller: a three-argument overload with a keepWholeMessage flag, while the two-argument form passes false. I prefer a real overload to an optional parameter because the two-argument method stays in the assembly, so code already built against it keeps working. It also leaves a call with a literal null as its message unambiguous, which a two-argument overload taking some other reference type would not.

Skipping the cut is not enough by itself. An event log entry has a size limit of its own, documented as 31839 bytes, and WriteEntry throws beyond it. The catch would then print the exception text and the message would be lost altogether, which is worse than truncation. So a kept message has to be divided when it is very large. I take 15000 characters per entry: at two bytes each that is 30000 bytes, which leaves room for a short number in front.

When there is more than one part, each entry starts with its position and the total, such as "(1/3) ". Entries written in quick succession can carry the same time, so order is hard to recover otherwise. A message that fits in one entry gets no prefix. The default path never has more than 210 characters left after the length check, so it always yields a single part and its text stays as it is now.

Some concrete values: 211 letters x give an entry of 160 today and still do through the two-argument call; with the flag set, the entry holds all 211. A 200-character message is written whole either way. A message of 32000 characters is cut to 160 by default, and with the flag becomes three entries carrying 15000, 15000 and 2000 characters of it.

A few edges need care. The length test stays first in the condition, so a null message still throws there, before an EventLog is created, and is only printed, whichever overload is used. An empty message must still produce one empty entry, so the splitter always adds the final remainder. Exactly 15000 characters stay in one entry, and 15001 make two. A cut could also fall between the halves of a surrogate pair, so the part ends one character earlier when its last character is a high surrogate. If a write fails partway, the earlier parts remain in the log and the exception message is printed as usual.

A test should pin the unchanged 160 and 200 results, the full 211 with the flag, and the numbering and lengths for 32000 characters, checking that the parts without their prefixes join back into the input. Moving individual callers to the new form is a separate decision; the error paths are probably the first candidates.

@@ -6,22 +6,39 @@
 {
     public static class EventLogWriter
     {
+        //An event log entry holds at most 31839 bytes. 15000 characters stay below that at two
+        //bytes each and leave room for the part number.
+        private const int MaxEntryLength = 15000;
+
         public static void WriteToELog(string logSource,string msg)
+        {
+            WriteToELog(logSource, msg, false);
+        }
+
+        //With keepWholeMessage the message is not truncated. If it is too long for one entry, it is
+        //written as several numbered entries.
+        public static void WriteToELog(string logSource,string msg,bool keepWholeMessage)
         {
             //Create event source 
             CreateEventLogSource(logSource);
             try
             {
-                // Only messages over 210 characters are cut, and then down to 160, so a
-                // 200-character message is written whole while a 211-character one keeps 160. A
-                // null message throws here and is only printed.
-                if (msg.Length > 210)
+                // Unless the whole message is to be kept, messages over 210 characters are cut
+                // down to 160, so a 200-character message is written whole while a 211-character
+                // one keeps 160. A null message throws here and is only printed.
+                if (msg.Length > 210 && !keepWholeMessage)
                 {
                     msg = msg.Remove(160); //Log errors upto 160 Characters, rest will be truncated. 
                 }
                 EventLog eventLog = new EventLog();
                 eventLog.Source = logSource; //Log Source of the Application
-                eventLog.WriteEntry(msg); //Write event log entry.
+                List<string> parts = SplitIntoParts(msg);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    //Number the entries only if there is more than one.
+                    string prefix = parts.Count > 1 ? "(" + (i + 1) + "/" + parts.Count + ") " : "";
+                    eventLog.WriteEntry(prefix + parts[i]); //Write event log entry.
+                }
                 eventLog.Close();
             }
             catch (Exception ex)
@@ -29,6 +46,26 @@
                 //Write to Output window in case of exception.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        //Always returns at least one part, also for an empty message.
+        private static List<string> SplitIntoParts(string msg)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (msg.Length - start > MaxEntryLength)
+            {
+                int length = MaxEntryLength;
+                //Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(msg[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            parts.Add(msg.Substring(start));
+            return parts;
         }
 
         private static void CreateEventLogSource(string logSource)
